Words can leave the training selection only one at a time, and every removal saves the theme again. Users should be able to drop a whole range in the familiar "1-10,15,22-30" notation in one step. A malformed string should leave the selection untouched.

Today the selection has four ways to change, and two of them matter here. `Set` replaces everything from a range string. `Del(int)` removes a single word and calls `ftheme.Save()` every time. To thin out a selection, say to drop words 3 to 5 and 8 from 1-10, a caller has to call `Del` four times, which saves four times, and has to parse the range text itself. The class already owns the parser for exactly that notation, `Composition`, so removing by string belongs here and not in each caller.

I will add an overload `Del(string)` next to `Del(int)`. It walks the string with `Composition(str, 1, max)`, the same way `Set` does, and returns how many words were actually removed. I could reuse `Del(int)` inside the loop, but that would save once per word. I could also remove words while parsing, but `Composition` only throws when `GetNext` reaches a bad item. A string like "3-5,x" would then remove 3 to 5 and throw before saving, leaving the selection changed in memory but not on disk. So the method first collects every number into a temporary list, and only then removes them. Any parse exception escapes before the selection is touched, just as exceptions escape from `Set`. Callers can still use `Validate` first.

There are two edge cases. An empty string given to `Composition` expands to the whole range 1 to max. For a deletion that would silently clear everything, so an empty string returns 0 and changes nothing. The theme is saved only when something was really removed. Numbers that are not in the selection are simply skipped. `Del(5)` still binds to the int overload, so existing callers keep their behaviour, and `Del(int)` itself is unchanged.

Take the selection 1-10. Calling `Del("3-5,8")` removes 4 words, returns 4, and `GetString` gives "1-2,6-7,9-10". Calling `Del("3-x")` makes `int.Parse` throw during collection, and the selection stays "1-10". A test should check both cases, plus the 0 returned for "" and for a range that is not selected.

@@ -142,6 +142,34 @@
 			arr.Sort();
 			ftheme.Save();
 		} // Del
+
+		/// <summary>
+		/// Удаляет из выборки слова, заданные строкой типа 1-10,15,22-30.
+		/// При ошибке в строке выборка не меняется.
+		/// </summary>
+		/// <param name="str">строка с диапазонами</param>
+		/// <returns>кол-во удаленных слов</returns>
+		public int Del(string str) {
+			if (str == "")
+				return 0;	// пустая строка не означает "все слова"
+			// сначала разбираем всю строку, чтобы ошибка не оставила выборку наполовину измененной
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			Composition composition = new Composition(str, 1, max);
+			while (composition.GetNext()) {
+				for (int i = composition.min; i <= composition.max; i++)
+					list.Add(i);
+			}
+			int removed = 0;
+			foreach (int i in list) {
+				if (arr.Contains(i)) {
+					arr.Remove(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				ftheme.Save();
+			return removed;
+		} // Del(string)
 
 		/// <summary>
 		/// Очищает выборку.
